The web external site kind loads its tree icon as part of becoming usable at all. If that one image cannot be read, everything else the kind offers fails with it, for the rest of the process: its tag, its link limits, and the factories used for loading and merging nodes. A decorative file should not decide whether a module containing an external site can be opened. The kind should work without its icon. A failed icon load should surface only where the icon is requested, with its own error, and a later request should be able to succeed.

The kind for external sites keeps its icon in a static readonly field, and the only thing its static constructor does is fill that field by calling ModelExtensions.ToIcon on ServiceStudio.Framework/Images/ExternalSite.ico. The Icon property then hands the field back. While the image loads, this is fine: one load, one shared reference.

The trouble is what a static constructor means in C#. It runs before the first instance is created or the first static member is touched, and it gets exactly one chance. If it throws, the runtime wraps the exception in a TypeInitializationException and raises that for every later use of the type until the process ends. So a problem with a picture becomes a problem with the type.

That matters here because the type does far more than draw. The header comment lists what the Kind supplies: the tag, link limits, the allowed parent kind, property and child-collection metadata, and the factories that create a node when loading, merging or adding it to a parent. None of that needs an image, yet all of it sits behind the same static constructor. An operation that never shows a tree, such as a merge, still pays for the icon and still dies with it.

Take a concrete case where ToIcon throws for ExternalSite.ico. Under the present lines, the first attempt to create the Kind runs the static constructor, which throws, and the caller gets a TypeInitializationException. Asking for TagName is impossible because there is no instance to ask. With the new lines, creating the Kind touches no image, and TagName returns "NRNodes.WebExternalSite" as it should. Only reading Icon reaches ToIcon and raises whatever ToIcon raised.

The cure is to separate the two lifetimes: the Kind should exist as soon as it is needed, and the image should be read when somebody asks for it. I hold the icon in a System.Lazy of Icon, built in the field initializer, and let the Icon getter return its Value. Building the Lazy only stores a delegate, so nothing in the type's initialization reads the resource any more.

With the field initialized in place, the static constructor has nothing left to do, so it goes away. That also drops the precise timing guarantee an explicit static constructor gives, but nothing here leans on it: the runtime still guarantees that the field is set before it is first accessed, and the getter is the place that accesses it.

The choice of thread-safety mode is the part worth care. The plain Lazy constructor taking a factory remembers an exception from that factory and rethrows it on every read. That would confine the damage to the icon, but a single passing failure, say a file briefly locked, would leave the kind without a picture until restart. PublicationOnly does not remember failures, so the next read calls ToIcon again.

The price of PublicationOnly is that two threads reading Icon at the same moment for the first time may both load the image. Only the first result to be published is kept, and both threads receive that one, so the promise that every Kind instance returns the same reference still holds. An occasional duplicate read of a small image is a fair exchange for being able to recover.

I considered catching the exception in the static constructor and leaving the field null. That would keep the type alive, but it would turn a clear load error into a null that whoever draws the tree trips over later, with the original cause gone. It would also never try again. Substituting some other picture has a similar flaw: it hides a broken installation and needs a second image that might fail too.

I also thought about dropping the field and calling ToIcon on each read. That recovers from failures, but it would hand out a new object each time and repeat the load whenever the tree asks. The present comment states that Icon returns the same reference, and I want that to stay true once a load succeeds.

In the ordinary case the results do not change. If ToIcon succeeds and Icon is read twice, the present lines return the object loaded by the static constructor both times; the new lines load it on the first read and return that same object on the second. If ToIcon were to return null, both versions would hand back null, since Lazy treats null as a value like any other.

Two differences can be noticed. The load moves from the first use of the type to the first read of Icon, so it happens on the reading thread. And when the load fails, the reader of Icon now sees ToIcon's own exception rather than a TypeInitializationException around it, which is easier to diagnose. It is still to be checked whether the base kind reads Icon while an instance is being built; if it did, that read would have to be deferred as well for the full benefit.

The comments need to follow. The one on the field says it is set by the static constructor, which stops being true, so it should explain the first-read load and why failures are not kept. The file header should say that the icon is read on demand, so nobody moves the load back into type initialization as a tidy-up. The field stays private, and the Icon property keeps its type and signature, so the code that builds entries and scope caches for this node compiles as before.

A test should pin down that a Kind can be created and asked for its TagName when the image is unavailable, that reading Icon in that state raises the load error, and that a later read succeeds once the image is back. A second test should read Icon twice from two Kind instances and assert that the references are identical. The failure cases need a way to make the resource unavailable, probably by running against a copy of the output without that image.

@@ -1,6 +1,7 @@
 /*
  * Describes the web flow's external-site node type. The nested Kind supplies the node's tag,
- * display name, icon, tree tab, help and documentation values, and link limits. It also gives the
+ * display name, icon, tree tab, help and documentation values, and link limits. The icon is loaded
+ * only when it is first asked for, so the rest of the Kind works without it. The Kind also gives the
  * parent kind that may hold the node, its ordered property and child-collection metadata, and the
  * factories that create a node when loading, merging or adding it to a parent. A private scope
  * cache adds the node's input parameters on top of the base node's scope entries, and the scope
@@ -42,10 +43,15 @@
             #region Kind
             public sealed partial class Kind : AbstractNodeKind<WebExternalSite.Kind> {
                 /// <summary>
-                /// Set once by the static constructor and shared by all Kind instances; Icon
-                /// returns this same reference.
-                /// </summary>
-                private static readonly Icon _icon;
+                /// Loads the icon on the first read of Icon and shares it between all Kind
+                /// instances. Loading must not be part of the type's initialization: a failure
+                /// there would make the whole Kind unusable, including its node factories.
+                /// </summary>
+                // PublicationOnly does not remember an exception, so a read of Icon after a failed
+                // load tries again. Once a load succeeds, every read returns the same reference.
+                private static readonly System.Lazy<Icon> _icon = new System.Lazy<Icon>(
+                    () => ModelExtensions.ToIcon("ServiceStudio.Framework/Images/ExternalSite.ico"),
+                    System.Threading.LazyThreadSafetyMode.PublicationOnly);
                 public override string TagName {
                     get {
                         return "NRNodes.WebExternalSite";
@@ -58,7 +64,7 @@
                 }
                 public override Icon Icon {
                     get {
-                        return _icon;
+                        return _icon.Value;
                     }
                 }
                 /// <summary>
@@ -176,13 +182,6 @@
                     }
                 }
                 public Kind() {
-                }
-                /// <summary>
-                /// Runs once before the first use of Kind, so _icon is loaded before any read of
-                /// Icon.
-                /// </summary>
-                static Kind() {
-                    _icon = ModelExtensions.ToIcon("ServiceStudio.Framework/Images/ExternalSite.ico");
                 }
             }
             #endregion
